Importing material rows can leave behind categories that no material uses. The category pass creates a category for every row that names a new one. The material pass then drops rows that have no name or whose price unit matches no existing unit. A rejected row should not add anything to the database, including a category that only it asked for.

`CheckMaterialCategoryData` works in two passes over the same rows. The first pass looks only at column 1: any non-empty category name not already in the database or the pending list is queued, and the whole batch is saved before the second pass runs. The second pass is stricter. It skips a row when column 0 is null or empty, and it skips a row whose column 5 matches no entry in `existMaterialPriceUnit`. The existing comment admits the first of these ("even if its category was created above"). The result is that a typo in a unit name, or a row with a blank name, still creates and saves a category record, and nothing ever points to it.

Take a row with name "Bolt", category "Fasteners", unit "box", where "box" is not a known price unit. Today "Fasteners" is saved as a new active category and no material is appended. Take a second row with an empty name and category "Spare". "Spare" is also saved. With the change, neither row passes the shared test, so neither category is created. A third row "Nut", category "Fasteners", unit "pcs", where "pcs" exists, still creates "Fasteners" and becomes a material with its new Id. The category depends on the row that survives, not on the rejected one.

I want both passes to share one acceptance rule rather than copying the two conditions into the first loop. So I define `isImportableRow` once, beside `materialCategorys`, as a lambda over `existMaterialPriceUnit`. It checks `Convert.ToString(row[0])` for emptiness, which also covers a null cell, and it checks `Any` unit by exact name on column 5. The first loop calls it before reading column 1. The second loop uses it in place of its own name check. After that check the unit lookup cannot miss, so `First` replaces `FirstOrDefault`, and the null check and its `continue` go. I considered deferring the category save until after the material pass, or wrapping it in a transaction. Either would change when the caller sees saved Ids. It would also not stop the orphan case, because the caller saves the materials itself.

Other behaviour stays as it is. An empty column 1 still creates no category and yields `CategoryId` 0. Duplicate names are still judged only against the passed `materials` list. A non-numeric price or safety stock still throws from `Convert.ToDecimal` after categories are saved, so that comment stays true. The returned string is still empty. The comments about the name skip and the unit match describe the old split, so I rewrite both.

A test should import a batch that mixes a valid row, a row with an unknown unit and a row with a blank name, each naming a distinct new category. It should then assert that only the valid row's category exists afterwards, and that the materials list holds exactly the valid material with that category's Id.

@@ -44,10 +44,20 @@
 			PriceUnit materialPriceUnit = null;
 
 			var materialCategorys = new List<MaterialCategory>();
+			// A row becomes a material only when column 0 holds a name and column 5 names an
+			// existing price unit. Both passes use this test, so a row the material pass rejects
+			// creates no category either.
+			Func<List<object>, bool> isImportableRow =
+				row => !string.IsNullOrEmpty(Convert.ToString(row[0])) &&
+				       existMaterialPriceUnit.Any(a => a.Name == Convert.ToString(row[5]));
 			#region 新仓管材料 添加 大类
 
 			foreach (var customerList in customerLists)
 			{
+				if (!isImportableRow(customerList))
+				{
+					continue;
+				}
 				// A row with an empty column 1 creates no category, and its material later gets
 				// CategoryId 0.
 				if (!string.IsNullOrEmpty(Convert.ToString(customerList[1])))
@@ -86,26 +96,21 @@
 
 			foreach (var customerList in customerLists)
 			{
-				// A row with no name in column 0 is skipped entirely, even if its category was
-				// created above.
-				if (customerList[0] == null || string.IsNullOrEmpty(customerList[0].ToString()))
+				// A row with no name in column 0 or an unknown price unit in column 5 is skipped
+				// entirely; the category pass skipped it too, so it created no category.
+				if (!isImportableRow(customerList))
 				{
 					continue;
 				}
 				else
 				{
 					materialCategory = existMaterialCategory.FirstOrDefault(a => a.Name == Convert.ToString(customerList[1]));
-					// The price unit in column 5 must match an existing unit by exact name; a row
-					// whose unit matches none is skipped, unlike a missing category, which gives
-					// CategoryId 0.
+					// The check above guarantees the price unit in column 5 matches an existing
+					// unit by exact name; a missing category, by contrast, gives CategoryId 0.
 					materialPriceUnit =
-						existMaterialPriceUnit.FirstOrDefault(a => a.Name == Convert.ToString(customerList[5]));
+						existMaterialPriceUnit.First(a => a.Name == Convert.ToString(customerList[5]));
 					// A non-numeric price or safety stock makes Convert.ToDecimal throw, which
 					// ends the import after the categories were already saved.
-					if (materialPriceUnit == null)
-					{
-						continue;
-					}
 					//添加 新的材料
 					var material = new Material
 					               	{
